A cannon can shoot a freshly captured ball at the wrong speed or in the wrong direction. Right after a capture, the trajectory and the shot use whatever velocity was last computed: zero on a cannon's first capture, or the aim from its previous capture. The shot and the plotted line should match the cannon's current aim from the first frame the ball is held.

The cannon keeps the launch velocity in m_ShootVelocity. That field is only written in FixedUpdate, and only while m_Ball is set, as transform.up times m_ShootSpeed. Update reads it every frame while m_Ball is set to plot the trajectory. ShootBall copies it onto the ball's rigidbody2D when a touch arrives. The capture happens in OnTriggerEnter2D through CaptureBall, which sets m_Ball but leaves m_ShootVelocity alone. Unity can run one or more Update calls before the next FixedUpdate, and at high frame rates it often runs several. In those frames the cannon already holds the ball, draws its line and accepts a touch, but the velocity it uses is stale.

Take a cannon with m_ShootSpeed at its default of 40, pointing straight up. On its first capture m_ShootVelocity is still the default (0,0). The trajectory line is drawn with no velocity. A touch in that frame sets the ball's velocity to (0,0), and ReleaseBall drops it on the spot. If the cannon turns a quarter turn so that up is (-1,0) before its next capture, the leftover value is (0,40) rather than (-40,0). A quick tap then fires the ball along the old aim. Once FixedUpdate runs, the value is right again, so this shows up only right after a capture. That is why it is easy to miss.

The fix is to compute the velocity at the moment of capture as well as on every physics step. I want one place that holds the formula, so the two call sites cannot drift apart. I will move the computation into a small private method. FixedUpdate calls it where it used to assign the field inline, and CaptureBall calls it right after the ball is taken. The existing comment about following the cannon's present orientation moves with the formula, so it stays true. I could instead set a flag and skip Update until the first FixedUpdate has run. But that would also hide the line and swallow the first touch, and it would not fix the value itself. I also leave the pinning to the socket in FixedUpdate. Its comment insists it must run in the physics update, and the velocity does not depend on where the ball sits.

The call in CaptureBall sits inside the branch that only runs once ChangeControlState has succeeded and m_Ball has been set. A rejected capture therefore touches nothing. ShootBall's remark that the ball leaves with the velocity from the last physics step still holds. OnTriggerEnter2D runs inside the physics step, so the value computed there counts as that step's value. ReleaseBall and GameReset need no change. Whatever value they leave behind is now always overwritten before it is read again. The Ball side listens to ShootEvent, and that event is still sent with the same arguments at the same point in ShootBall.

A test should place a cannon, rotate it, and then capture a ball without stepping physics. It should then fire a touch and check that the ball's velocity equals transform.up times m_ShootSpeed for the current rotation. A second case should capture, release, rotate the cannon, and capture again. It should check that the second shot follows the new up direction and not the old one.

@@ -80,10 +80,19 @@
 		{
 			if( m_Ball != null ) {
 				m_Ball.SetPlayerControlledPositionRotation( m_BallSocket.transform.position, m_BallSocket.transform.rotation );
-				// Recomputed every physics step from the current up vector, so the shot always
-				// follows the cannon's present orientation.
-				m_ShootVelocity = transform.up * m_ShootSpeed;
-			}
+				UpdateShootVelocity();
+			}
+		}
+		
+		/// <summary>
+		/// Called on every physics step while a ball is held, and once when a ball is captured, so
+		/// frames that run before the next physics step never see a stale or zero velocity.
+		/// </summary>
+		private void UpdateShootVelocity()
+		{
+			// Recomputed from the current up vector, so the shot always follows the cannon's
+			// present orientation.
+			m_ShootVelocity = transform.up * m_ShootSpeed;
 		}
 		
 		private void Update()
@@ -165,6 +174,11 @@
 				m_LockoutBall = m_Ball;
 				m_Ball.capturerToy = this;
 				
+				// Update can run several times before the next FixedUpdate; without this it would
+				// plot and shoot with the velocity left over from the previous capture, or zero on
+				// the first one.
+				UpdateShootVelocity();
+				
 				// Their trail effect lags a bit behind, and this is cheaper than some other possibilities
 				// we explored to fix that
 				m_Ball.rigidbody2D.isKinematic = true;
